When the message buffer is full and a new message arrives while an earlier one is still being sent to the pipe, a message that was never sent can disappear. The receiver then sees a gap, although the buffer had room for the missing message. This is most likely with small buffers or a slow receiver, which is when the log is needed most. Every message still waiting in the buffer should reach a connected receiver, in order and once. The existing limit must hold: the newest messages up to the buffer size are kept and logging never blocks.

The sender takes a line in two steps. Under the lock it reads the oldest line with Peek, then it leaves the lock, writes the line to the pipe, takes the lock again and calls Dequeue. That order is deliberate: a line stays queued until its write has succeeded, so a failed write does not lose it. The cost is that the lock is free for the whole time between the two steps.

Write uses that gap. It runs on the logging thread, takes the same lock, and when the queue holds _bufferSize lines or more it dequeues from the front until there is room. The front is exactly the line the sender is busy with. So the line being written can leave the queue while its write is under way, and nothing tells the sender.

The cause of the loss is the final Dequeue. It means "remove the line I just wrote", but what it does is "remove whatever is oldest now". The two agree only if no line has been dropped in between. If one has, the sender discards a line that it has never read, and no exception or other sign marks the loss.

Take a size of 3 with A, B and C waiting and the sender writing A. D arrives, the count is 3, so A is dropped and the queue becomes B, C, D. The write of A then succeeds and the present Dequeue removes B. The receiver gets A, C, D. B was inside the limit the whole time and still vanishes. With the new lines, A carries number 0 when it is read. Dropping it moves the oldest number to 1, the removal of number 0 finds no match, and the receiver gets A, B, C, D.

A size of 1 is worse. A is being written, B arrives, A is dropped and B is the only line queued. The present Dequeue then removes B, so the most recent message never arrives and the queue is empty. If the program logs nothing more, that is the last thing it had to say. With a number per line, B stays queued and is the next line the sender reads.

The fix has to give the removal an identity to check. I let the queue keep the number of its oldest line and raise it by one whenever a line leaves, for whatever reason. The sender receives that number together with the line and hands it back after the write. If the oldest line still has that number it is removed; if not, it has already been dropped and there is nothing left to do.

Comparing the line text, or the string reference, would be shorter, but I don't want to rest on it. Two messages can serialize to equal text, and then a text comparison would remove the second because the first was sent. Reference comparison depends on SerializeJson returning a fresh string each time, which is probably so but is not something this class should need. A number is unambiguous in both cases.

Dequeuing before the write would also close the gap, but it changes the other half of the behaviour. A line whose write fails would have to be put back at the front, which Queue does not offer, or be held in a separate field. That field would then either count towards the limit or silently raise it by one, and a held line could outlast newer ones that were dropped. Keeping the line queued until it is sent avoids those questions. Holding the lock during the write is out of the question, since Write would then wait for the pipe and the logger would block.

The number is only right if every removal advances it. There are two kinds of removal, the drop in Write and the one after a successful send, and a later change could easily forget one. So I put the lines, the capacity and the number into a small private class, LineQueue, in which a single method takes a line out and counts it. Write calls Add, the sender calls PeekOldest and RemoveSent, and neither can touch the front any other way.

Locking keeps its shape. LineQueue does no synchronization of its own; the field is still named _queue and is still the object that is locked, waited on and pulsed. It is now created in the constructor, because it needs the buffer size, and that happens before the thread is constructed and started, so the sender never meets a null field. The rule that a size of zero or less becomes 1 moves into the LineQueue constructor with its comment.

Several arrivals during one write need no special treatment. With a size of 3 and A, B, C waiting, D and E arriving while A is written leave C, D, E. Today the sender then removes C, so both B and C are missing. With the numbers, the oldest is now 2, the sender holds 0, and nothing is removed. B is still lost, but that is the limit doing its work, and C, D and E all go out.

A failed write still behaves sensibly. The removal comes after WriteLine inside the try, so an exception skips it, and the next pass reads whatever is oldest at that point. If the failed line is still there it has the same number and is tried again. If it was dropped meanwhile, the next line takes its place. The number is a long that grows by one per line, so overflow is no practical concern.

For callers the surface stays as it is. SimpleLogger creates the log from a pipe name, a level and a buffer size, and that constructor signature does not change. The one difference anyone can notice is that a receiver under load gets messages that used to go missing. No line is sent twice because of this: a line that was dropped during its own write is no longer queued, and one that was not dropped is removed as before. The header comment says that the sender simply dequeues what it has written, so it has to describe the numbered removal.

A test should pin the interleaving with a size of 1: a receiver that accepts the connection but does not read, a first message long enough to keep the write waiting, a second message logged meanwhile, and then reading, with both expected in order. How much text it takes to make the write wait probably depends on the pipe's buffer and the platform, so that needs checking. A second case with a size of 3 and two arrivals during one write should expect the first line followed by the newest three. A third should log two messages with identical content and expect both to arrive.

@@ -1,9 +1,11 @@
 /*
  * Forwards log messages to a named pipe through one background thread. Write filters by level,
  * serializes each message to one JSON line, appends it to a bounded queue under the queue's lock
- * and pulses the sender. Send peeks at the oldest line, connects on demand, writes it and only
- * then dequeues it, so a line whose write fails is tried again. The same lock and the _disposed
- * flag coordinate shutdown between Dispose and the sender thread.
+ * and pulses the sender. Send peeks at the oldest line and its number, connects on demand, writes
+ * the line and only then removes it by that number. So a line whose write fails is tried again
+ * while it still waits, and if a full queue dropped the line during its write, the line after it
+ * is not removed in its place. The same lock and the _disposed flag coordinate shutdown between
+ * Dispose and the sender thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,7 @@
     {
         private readonly string _pipeName;
         private readonly SimpleLogLevel _level;
-        private readonly int _bufferSize;
-        private readonly Queue<string> _queue = new Queue<string>();
+        private readonly LineQueue _queue;
         private readonly Thread _thread;
         private bool _disposed;
 
@@ -32,9 +33,7 @@
         {
             _pipeName = pipeName;
             _level = level;
-            // A size of zero or less is raised to 1, so the queue always keeps at least the newest
-            // message.
-            _bufferSize = bufferSize > 0 ? bufferSize : 1;
+            _queue = new LineQueue(bufferSize);
             // The thread is a background thread, so a logger that is never disposed does not keep
             // the process alive.
             _thread = new Thread(Send) { IsBackground = true, Name = "SimpleNamedPipeLog " + pipeName };
@@ -52,12 +51,8 @@
                 if (_disposed)
                     return;
 
-                // The oldest lines are dropped to make room: with a size of 3 and 3 lines waiting,
-                // one is removed and the new one is added, leaving 3.
-                while (_queue.Count >= _bufferSize)
-                    _queue.Dequeue();
-
-                _queue.Enqueue(line);
+                // A full queue drops its oldest line here, even if Send is writing that line.
+                _queue.Add(line);
                 Monitor.PulseAll(_queue);
             }
         }
@@ -72,6 +67,7 @@
                 while (true)
                 {
                     string line;
+                    long number;
                     lock (_queue)
                     {
                         while (_queue.Count == 0 && !_disposed)
@@ -81,7 +77,7 @@
                         if (_queue.Count == 0 || (_disposed && writer == null))
                             return;
 
-                        line = _queue.Peek();
+                        line = _queue.PeekOldest(out number);
                     }
 
                     try
@@ -97,8 +93,10 @@
 
                         writer.WriteLine(line);
 
+                        // The lock was free during the write, so the oldest line may be another
+                        // one by now; the number makes sure that only the sent line is removed.
                         lock (_queue)
-                            _queue.Dequeue();
+                            _queue.RemoveSent(number);
                     }
                     catch (Exception)
                     {
@@ -141,5 +139,62 @@
             // background thread is left to end by itself.
             _thread.Join(2000);
         }
+
+        /// <summary>
+        /// The waiting lines, oldest first, limited to a capacity. It does no locking of its own:
+        /// all calls are made under the lock on the instance.
+        /// </summary>
+        private class LineQueue
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly int _capacity;
+            // Lines are numbered from 0 in the order they are added. This is the number of the
+            // oldest waiting line, which equals the count of lines that have left the queue.
+            private long _oldestNumber;
+
+            internal LineQueue(int capacity)
+            {
+                // A size of zero or less is raised to 1, so the queue always keeps at least the
+                // newest message.
+                _capacity = capacity > 0 ? capacity : 1;
+            }
+
+            internal int Count
+            {
+                get { return _lines.Count; }
+            }
+
+            internal void Add(string line)
+            {
+                // The oldest lines are dropped to make room: with a size of 3 and 3 lines waiting,
+                // one is removed and the new one is added, leaving 3.
+                while (_lines.Count >= _capacity)
+                    RemoveOldest();
+
+                _lines.Enqueue(line);
+            }
+
+            internal string PeekOldest(out long number)
+            {
+                number = _oldestNumber;
+                return _lines.Peek();
+            }
+
+            /// <summary>
+            /// Removes the line with this number, unless Add has already dropped it.
+            /// </summary>
+            internal void RemoveSent(long number)
+            {
+                if (_oldestNumber == number)
+                    RemoveOldest();
+            }
+
+            // The only place where a line leaves the queue, so the number always stays in step.
+            private void RemoveOldest()
+            {
+                _lines.Dequeue();
+                _oldestNumber++;
+            }
+        }
     }
 }
